When PTOL reception rejects a frame, it throws away every byte it had taken as part of that frame. If a byte was lost on the line, or a stray start byte came before a good frame, the start of the next frame is among those bytes, so a frame that arrived intact is never delivered. One fault should not cost a healthy neighbour. A sound frame that begins inside a rejected stretch must still be delivered, after the usual OnErroCheckSum. Looking through that stretch must not itself raise a burst of further frame errors.

The receiver is a state machine that trusts the size field. Once it has accepted a start byte, whatever follows is opcode, size, data, checksum and end byte by position. That is right while the stream is aligned, since the data may hold any byte, including 0x02 and 0x03. The trouble is what happens when the alignment turns out to be wrong.

There are two places where a frame is refused for its shape. In AguardaTamanho, a size that does not parse as hexadecimal or exceeds Constantes.MaximoBytes leads to GeraErroCheckSum(null). In AguardaETX, a wrong end byte or a checksum that differs from CKSRecebido leads to GeraErroCheckSum(dados). Both then return with the machine waiting for a start byte, and the bytes already consumed are simply forgotten. If a real start byte was among them, the frame it opened is gone.

A lost byte shows it well. Take opcode "96", no encryption and the message "AB": the body is "960002AB", its bytes sum to 0xB4 modulo 256, and the checksum is 0x4C. Drop the "B" in transit and the two data positions get "A" and 0x4C, CKSRecebido gets 0x03, and the byte tested against ETX is the 0x02 that opens the next frame. The present code raises one error and waits for a start byte that has just gone by. The next frame is then ignored up to its end, unless some 0x02 inside it opens yet another false frame.

With the new lines, the same input still raises that one error with the same two data bytes, and then "960002A", 0x4C, 0x03 and 0x02 go through the machine again. None of them opens a frame except the last, so the machine ends up waiting for an opcode, exactly where it should be when the next frame's opcode arrives. That frame is then delivered normally.

The second example is a stray 0x02 in front of a good frame with opcode "RT" and size "0002". The opcode is read as 0x02 and "R", the size as "T000", and the parse fails. Today the rest of the frame is dropped. With the change, 0x02, "R", "T" and three zeros are read again, which leaves the machine one digit short of a complete size, and the "2" that comes next completes it.

I do not need a separate raw buffer for this. OpCodeRecebido, TamanhoRecebido and msgRec already hold everything after the start byte, and AguardaETX already assembles them into corpo for the checksum. I move that assembly into BytesRecebidos so that both failure points can use it; in AguardaETX the checksum and the end byte are appended. The rejected start byte itself stays out, so each new attempt begins strictly later than the failed one and the process has to end.

A cheaper idea is to look only at the last byte: if the byte in the ETX position is a start byte, treat it as one. That covers exactly one lost byte and nothing else. Two lost bytes, or the stray start byte above, would still swallow a frame. Searching for the first 0x02 by hand would also fall short, because that one may be ordinary data and the true start may come later. Feeding the bytes back through maquina uses the same rules as live reception, and a false start found there is rejected and rescanned in the same way.

Error events need care, because callers subscribe to OnErroCheckSum and probably answer the sender or count failures. Corrupt binary data can hold several 0x02 values, and each could look like another bad frame. So DescartaQuadro raises the event only when it is not already inside a rescan. The event still comes before the recovered message, because GeraErroCheckSum runs first and reads OpCodeRecebido before the rescan overwrites it. A frame that starts in the kept bytes but fails on a newly arrived byte does raise its own error, which I think is right: hiding it could hide a second damaged frame.

The third failure, when Decifra returns null, stays apart. There the checksum and end byte were good, so the boundaries are trustworthy and rescanning the interior would only invite false starts. It keeps calling GeraErroCheckSum directly, and it reports even during a rescan, since it concerns a properly delimited frame. The flag is restored in a finally block, because a message handler may throw halfway through and later errors must not be silenced by that.

There is a cost I accept. A damaged frame can contain a 0x02 followed by something that reads as a plausible size, and the machine will then wait for that many bytes before it can reject the guess. Good frames arriving meanwhile are held back and recovered at that rejection, so they come late instead of being lost. Likewise, a damaged frame whose data carry a complete valid frame will have the inner one delivered. Both need unlikely content, while a lost byte on a serial line is ordinary.

For callers, an undamaged stream behaves as before, and so do the arguments of the first error. What they can notice is a message arriving right after an error where there used to be silence, and now and then an additional error when a frame begun in the kept bytes fails later. The class comment and the event's comment both describe rejection, so I bring them into line. It still has to be checked that TrataDados in the base class does nothing per byte beyond calling maquina, since replayed bytes do not pass through it.

A test should feed the truncated "AB" frame followed directly by an intact one and expect one error and then one message, in that order. The stray 0x02 case should expect the same, once fed whole and once byte by byte. I would also pin a bad checksum over data holding several 0x02 values with unparseable sizes, expecting a single error, and a decryption failure, expecting one error and no message from inside the frame.

@@ -24,8 +24,11 @@
     ///   ETX      1 byte  0x03, fim do quadro.
     ///
     /// Como o tamanho vai no quadro, os DADOS podem conter qualquer byte (inclusive 0x02/0x03).
-    /// Na recepção (TrataDados, byte a byte): quadro com CKS ou ETX errado gera OnErroCheckSum e
-    /// não é entregue; quadro válido gera OnMensagemPTOLValida com o opcode e a mensagem
+    /// Na recepção (TrataDados, byte a byte): quadro com TAMANHO, CKS ou ETX errado gera
+    /// OnErroCheckSum e não é entregue. Os bytes recebidos depois do STX desse quadro são
+    /// analisados de novo, porque o quadro seguinte pode ter começado entre eles (byte perdido na
+    /// linha ou STX espúrio); os quadros errados achados só nessa nova análise não geram outro
+    /// OnErroCheckSum. Quadro válido gera OnMensagemPTOLValida com o opcode e a mensagem
     /// decifrada. Com PossuiDadosBinarios a mensagem entregue tem exatamente TAMANHO bytes; sem
     /// ele (texto) os espaços de preenchimento da criptografia ficam e quem lê usa
     /// ResultadoString, que os retira.
@@ -48,6 +51,7 @@
         private int TamanhoOriginal;
         private int TamanhoDados;
         private byte CKSRecebido;
+        private bool Reanalisando;
 
         private DadosProntosPTOLEventHandler OnMensagemPTOLValidaEvent;
         private ErroCheckSumEventHandler OnErroCheckSumEvent;
@@ -109,7 +113,9 @@
         }
 
         /// <summary>
-        /// Ocorre quando chega um quadro PTOL com checksum (ou fim de quadro) inválido
+        /// Ocorre quando chega um quadro PTOL com checksum (ou tamanho, ou fim de quadro) inválido.
+        /// Um quadro válido que tenha começado dentro do quadro rejeitado é entregue depois deste
+        /// evento, por OnMensagemPTOLValida.
         /// </summary>
         public event ErroCheckSumEventHandler OnErroCheckSum
         {
@@ -234,7 +240,7 @@
             int tamanho;
             if (!int.TryParse(TamanhoRecebido, System.Globalization.NumberStyles.AllowHexSpecifier, null, out tamanho) || tamanho > Constantes.MaximoBytes)
             {
-                GeraErroCheckSum(null);
+                DescartaQuadro(null, BytesRecebidos());
                 return;
             }
             TamanhoOriginal = tamanho;
@@ -260,19 +266,17 @@
         private void AguardaETX(byte valByte)
         {
             maquina = AguardaSTX;
-            byte[] corpo = new byte[NumBytesOpCode + NumBytesTamanho + bytesMsgRec];
-            int j = 0;
-            foreach (char c in OpCodeRecebido)
-                corpo[j++] = (byte)c;
-            foreach (char c in TamanhoRecebido)
-                corpo[j++] = (byte)c;
-            Array.Copy(msgRec, 0, corpo, j, bytesMsgRec);
+            byte[] corpo = BytesRecebidos();
             byte[] dados = new byte[bytesMsgRec];
             Array.Copy(msgRec, dados, bytesMsgRec);
 
             if (valByte != ETX || FuncoesCalculo.CalculaCheckSum(corpo, corpo.Length) != CKSRecebido)
             {
-                GeraErroCheckSum(dados);
+                byte[] recebidos = new byte[corpo.Length + 2];
+                Array.Copy(corpo, recebidos, corpo.Length);
+                recebidos[corpo.Length] = CKSRecebido;
+                recebidos[corpo.Length + 1] = valByte;
+                DescartaQuadro(dados, recebidos);
                 return;
             }
 
@@ -295,6 +299,45 @@
             }
         }
 
+        /// <summary>
+        /// OPCODE, TAMANHO e DADOS do quadro em recepção, como chegaram (sem o STX)
+        /// </summary>
+        private byte[] BytesRecebidos()
+        {
+            byte[] bytes = new byte[OpCodeRecebido.Length + TamanhoRecebido.Length + bytesMsgRec];
+            int j = 0;
+            foreach (char c in OpCodeRecebido)
+                bytes[j++] = (byte)c;
+            foreach (char c in TamanhoRecebido)
+                bytes[j++] = (byte)c;
+            Array.Copy(msgRec, 0, bytes, j, bytesMsgRec);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Rejeita o quadro em recepção e passa de novo pela máquina de estado os bytes que vieram
+        /// depois do STX dele, para não perder um quadro que tenha começado ali. O erro é gerado
+        /// uma vez, antes da nova análise.
+        /// </summary>
+        private void DescartaQuadro(byte[] dados, byte[] recebidos)
+        {
+            maquina = AguardaSTX;
+            if (!Reanalisando)
+                GeraErroCheckSum(dados);
+
+            bool anterior = Reanalisando;
+            Reanalisando = true;
+            try
+            {
+                foreach (byte b in recebidos)
+                    maquina(b);
+            }
+            finally
+            {
+                Reanalisando = anterior;
+            }
+        }
+
         private void GeraErroCheckSum(byte[] dados)
         {
             maquina = AguardaSTX;
